A cut only ends when the blade actually sees the mouse button come up, and sometimes it never does. If the button is released while the blade is disabled, or outside the window after focus is lost, the cut stays open. The next press then starts a second trail while the first stays attached to the blade forever. Disabling the blade mid-cut also leaves its trail and collider behind. Every press should end with a closed cut: the trail fades out and the collider is off, however the release happened or failed to arrive.

Today the lifetime of a cut is tied to two input events. In `Update`, `Input.GetMouseButtonDown(0)` calls `StartCutting`, and `Input.GetMouseButtonUp(0)` calls `StopCutting`. `StartCutting` sets `isCutting`, instantiates a trail as a child of the blade, seeds `previousPosition` and reports a new cut to the wood-cutting GUI. `StopCutting` clears `isCutting`, detaches the trail, schedules its destruction after 2 seconds and turns the box collider off. Nothing else ends a cut, so the pairing depends on the blade seeing every release exactly once.

That does not always happen. `Update` does not run while the component is disabled. A release that falls in that window is simply lost. Unity also often reports no button-up when the release happens outside the game window after focus has gone. In both cases `isCutting` stays true. When the blade runs again, `UpdateCut` keeps driving the rigidbody toward the pointer with no button held, and the collider can still switch on when the pointer moves fast.

The worse consequence comes with the next press. Suppose the player presses at point A, the release is lost while the blade is disabled, and later the player presses at point B. `StartCutting` runs while `isCutting` is still true. It assigns the new trail to `currentBladeTrail` and overwrites the only reference to the first trail. That first trail is never detached and never handed to `Destroy`. It stays a child of the blade and follows it for the rest of the scene, so it keeps drawing a second streak behind every later cut. From then on each release detaches and fades only the newest trail.

Disabling the blade mid-cut has the same shape. The trail stays parented, `isCutting` stays true, and the box collider keeps whatever state the last `UpdateCut` left it in. The collider is a separate component, so turning off the script does not turn the collider off with it. If it was enabled, the wood can still register hits from the blade's tag while the blade is meant to be idle.

The fix I want keeps the rule "one press, one cut" no matter which events arrive. There are four places where a cut must be closed.

First, a press that arrives while a cut is still open must close that cut before starting a new one. `StartCutting` then always begins from a clean state, and the stale trail is detached and fades like any other. I close it through `StopCutting` rather than duplicating its body, so the trail handling stays in one place.

Second, a cut must not survive without the button held. After the press and release checks in `Update`, I add a check: if `isCutting` is true and `Input.GetMouseButton(0)` is false, the cut ends. This catches any release the blade missed, whatever the reason, on the first frame it runs again. It also handles a press and release that land in the same frame. Today the press branch wins and the release branch is skipped because it sits behind `else if`. The cut then stays open until the next release. With the new check, `StartCutting` runs, the held test fails, and the cut closes in that frame. The GUI still gets its `NewCut` call for that press, so nothing changes on that side.

Third, losing focus should end the cut at once instead of waiting for the next frame with input. An `OnApplicationFocus` handler calls `StopCutting` when focus goes away during a cut. It overlaps with the held check, but Unity may keep reporting the button as held while unfocused, and ending the cut at the moment focus leaves is clearer.

Fourth, `OnDisable` must close the cut, and here `StopCutting` cannot be reused as it is. When the whole GameObject is being deactivated, Unity refuses hierarchy changes under it. Calling `SetParent(null)` on the trail, which is a child of the blade, would log the "Cannot change GameObject hierarchy while activating or deactivating the parent" error. So in `OnDisable` I clear `isCutting`, destroy the trail outright instead of detaching it, and turn the collider off. Losing the 2-second fade is acceptable there, because the blade itself is going away or being hidden. The collider access is guarded against a destroyed component, since `OnDisable` also runs during scene teardown when sibling components may already be gone. The method returns early when no cut is open. That also covers a blade disabled before `Start` ever assigned `boxCollider`, because `isCutting` can only be true after a press.

`StopCutting` itself gets one small change. After the trail is detached and scheduled for destruction, `currentBladeTrail` is set to null. Today the field keeps pointing at the fading trail for up to 2 seconds. A second `StopCutting` in that window would detach it again and schedule a second destruction. That is harmless, but once `StopCutting` can be reached from several paths I want it to act only on the trail of the current cut. The release branch in `Update` still calls `StopCutting` even when no cut is open, and that stays. With the field cleared, such a call only turns off an already-off collider.

I considered one alternative: skip the new trail in `StartCutting` when one already exists, reusing it. That would keep the stale trail attached and drawing from where the lost cut ended, and the GUI would still get a `NewCut` for a cut that never ended. Closing the open cut is the only option that matches what a fresh press means. I also keep `soundPlayed` reset in the press branch, so each press still allows at most one chopping sound, as its comment says.

Values for the example above: under the present code, pressing at A, losing the release, and pressing at B leaves two trails under the blade. Only the second is ever faded, and the first lives until the scene goes. Under the new code, the first frame the blade runs with the button up ends the A cut. Its trail is detached and destroyed 2 seconds later, so the press at B starts from `isCutting` false with a single trail. A test should pin down three things. After any sequence of presses with lost releases, at most one trail is a child of the blade. Disabling the blade mid-cut leaves the collider off and no trail behind. A same-frame press and release leaves `isCutting` false. The header comment, which says each release calls `StopCutting`, is updated to describe the other ways a cut now ends.

@@ -3,7 +3,9 @@
  * behind it. Its BoxCollider is on only while the pointer moves faster than 40 world units per
  * second, and the chopping sound plays once per press. Each press calls StartCutting, which also
  * tells the wood-cutting GUI a new cut began. Each release calls StopCutting, which lets the trail
- * fade out on its own.
+ * fade out on its own. A cut also ends when the button turns out not to be held any more (a release
+ * that was never reported), when a new press arrives while a cut is still open, and when the window
+ * loses focus. Disabling the blade ends an open cut too, removing its trail at once.
  */
 using UnityEngine;
 using Selnotor.Harvest.General;
@@ -43,15 +45,51 @@
             boxCollider = GetComponent<BoxCollider>();
         }
 
+        void OnDisable()
+        {
+            if (!isCutting)
+            {
+                return;
+            }
+
+            isCutting = false;
+            // While the blade's GameObject is being deactivated Unity refuses hierarchy changes,
+            // so the trail cannot be detached here; it is removed together with the cut instead.
+            if (currentBladeTrail != null)
+            {
+                Destroy(currentBladeTrail);
+                currentBladeTrail = null;
+            }
+            // The collider is its own component and would otherwise stay as the last frame left it.
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = false;
+            }
+        }
+
 
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // A release can go unseen, for example while this component is disabled or the
+                // window has no focus. The open cut is closed first so its trail is detached and
+                // fades, instead of staying on the blade for good.
+                if (isCutting)
+                {
+                    StopCutting();
+                }
                 soundPlayed = false;
                 StartCutting();
             }
             else if (Input.GetMouseButtonUp(0))
+            {
+                StopCutting();
+            }
+
+            // Without the button held there is no cut, even if its release was never reported.
+            // This also closes a press and release that happened in the same frame.
+            if (isCutting && !Input.GetMouseButton(0))
             {
                 StopCutting();
             }
@@ -114,11 +152,23 @@
                 // following or being destroyed with the blade.
                 currentBladeTrail.transform.SetParent(null);
                 Destroy(currentBladeTrail, 2f);
+                // Dropped so a later stop cannot reach the already fading trail again.
+                currentBladeTrail = null;
             }
             boxCollider.enabled = false;
 
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // A release made outside the window is usually never reported, so losing focus
+            // ends the cut right away.
+            if (!hasFocus && isCutting)
+            {
+                StopCutting();
+            }
+        }
+
        
     }
 }
